When the current research ends or is cancelled while the academy window is showing the in-progress panel, nothing in the window itself brings the player back to the research selection. It depends on some other code asking for that. The window should return to the selection on its own once the research it was showing is gone, so players can start the next one without reopening it.

Today Update does one thing: it forwards to _developingPanel.Update(). The two panels are swapped only through OpenDevelopPanel and OpenDevelopingPanel, and neither is called from Update. The window therefore shows whichever panel was asked for last, however the research state has moved since. The packet handling code calls OpenDevelopingPanel on the current window, so the move into the in-progress panel has a trigger. For the way back, these lines hold nothing that reacts to the research ending. Some other code may already ask for the selection in certain cases, which still has to be checked, so whatever I add must get along with that.

Update already runs each frame, so it is the natural place to notice the end. I read pCurrentUpdate from the research manager, which is presumably null when nothing is running. The simplest rule would be to open the selection whenever the in-progress panel is up and pCurrentUpdate is null. I don't trust that, because a caller could open the in-progress panel a moment before the manager records the new research, and the window would flip straight back. So I react only after a research has been seen running since the panel was opened. That takes two flags: one for the in-progress panel being up, and one for having seen a current update.

Take a research that runs for two frames and is null on the third. Under the present lines, all three frames call _developingPanel.Update() and no panel changes from here. With the new lines, the first two frames set _hasSeenCurrentUpdate to true, and the third calls OpenDevelopPanel, which closes the in-progress panel and opens the selection. Now take a panel opened while pCurrentUpdate is still null, with the research set two frames later. The early frames do nothing because _hasSeenCurrentUpdate is false, and the panel stays up. I run the check before forwarding, so a finished research swaps the panels before the countdown is driven again.

The flags have to follow every route between panels. OpenDevelopPanel clears _isDevelopingPanelShown, so if other code has already returned to the selection, the window does not open it a second time. OpenDevelopingPanel sets it and clears _hasSeenCurrentUpdate, so an earlier research cannot count for a later one. Close closes both panels directly, so it must clear the flag too; otherwise an Update arriving after it could reopen the selection in a closed window. One narrow gap remains: a research that ends before the first Update after the panel opens is never seen, and the panel stays as it does today. I accept that in exchange for not flipping back too early.

A test should pin down that a running research which becomes null leads to the selection being opened exactly once, and that a null value before any research has been seen leaves the in-progress panel up. It should also check that nothing opens after Close, and that replacing one research directly with another keeps the panel where it is. While the selection is shown, the new check returns before it touches the research manager, so that state costs almost nothing per frame.

@@ -18,11 +18,37 @@
 
 	long _buildingSrl = -1;
 
+	// True from OpenDevelopingPanel until the selection panel is opened or the window is closed.
+	bool _isDevelopingPanelShown = false;
+	// True once a current update has been seen since the in-progress panel was last opened.
+	bool _hasSeenCurrentUpdate = false;
+
 	void Update()
 	{
+		ReturnToDevelopPanelIfResearchEnded();
+
 		// Runs every frame, but DevelopingPanel.Update does nothing while its panel object is
 		// inactive.
 		_developingPanel.Update();
+	}
+
+	// Goes back to the selection panel when the research shown in the in-progress panel is gone.
+	void ReturnToDevelopPanelIfResearchEnded()
+	{
+		if(!_isDevelopingPanelShown)
+			return;
+
+		CResearchManager researchManager = GSingleton<UserManager>.UniqueInstance.ResearchManager;
+		if(researchManager.pCurrentUpdate != null)
+		{
+			_hasSeenCurrentUpdate = true;
+		}
+		else if(_hasSeenCurrentUpdate)
+		{
+			// Without a research seen first, the panel may have been opened just ahead of the
+			// manager's data, so it is left alone.
+			OpenDevelopPanel();
+		}
 	}
 
 	public override void Open(UIParam param)
@@ -58,16 +84,21 @@
 		// Undoes the disable panel that Open turned on and clears the refresh target.
 		LimitedSingleton<BasicUI>.Instance.SetActiveDisablePanel(false);
 		LimitedSingleton<BasicUI>.Instance.TargetRefreshUI = null;
+		// Keeps a late Update from opening the selection panel in a closed window.
+		_isDevelopingPanelShown = false;
 	}
 
 	public void OpenDevelopPanel()
 	{
+		_isDevelopingPanelShown = false;
 		_developingPanel.Close();
 		_developPanel.Open();
 	}
 
 	public void OpenDevelopingPanel()
 	{
+		_isDevelopingPanelShown = true;
+		_hasSeenCurrentUpdate = false;
 		_developPanel.Close();
 		_developingPanel.Open();
 	}
